When a field boundary's signal type is NoDiff, the GPS source converter reports it as Unknown. The explicit Unknown signal type and a missing value give the same result, so a consumer of the export cannot tell that a signal type was actually recorded. Code that creates the converter should be able to choose which GPS source NoDiff is reported as. Every other signal type should keep its present result. A converter created the way it is today, with no arguments, must go on reporting NoDiff as Unknown, so that existing exports do not change.

The converter compares the domain tag of the incoming enumeration member with a series of known signal types. Two of them end in the same place: NoDiff returns GpsSourceEnum.Unknown, and so does the explicit Unknown signal type just below it. The comment above the pair admits the consequence, which is that neither can be told apart from a null input. For the explicit Unknown type that is reasonable, because nothing is known in either case. For NoDiff it loses something, since the source data did name a signal type and the result says otherwise.

The loss happens inside the converter, so nothing downstream can undo it. Once Unknown comes back, a mapper holds only the enum value and would have to inspect the original value again to learn why. That would repeat the tag matching this class exists to do. The choice therefore belongs here, and it has to be settled before Convert runs, because Convert takes only the value and implements an interface whose signature I don't want to disturb.

I don't want simply to change the fixed answer for NoDiff. Returning Other for everyone would alter existing exports, and Other already stands for members the converter does not recognise. A boolean switch between Unknown and Other would keep the default safe, but it would bake in that one alternative. Taking a GpsSourceEnum at construction is no larger and leaves the decision to the code that knows its consumer. I hold it in a readonly field, so a converter's answer for NoDiff cannot change after it is created.

The parameterless constructor has to be written out, because declaring one with an argument removes the implicit one. FieldBoundaryMapper builds its default collaborators with new GpsSourceTypeConverter(), and that call must compile and behave as it does now. I make it delegate with GpsSourceEnum.Unknown. A single constructor with an optional parameter would satisfy the same source, but two constructors also keep a true no-argument one for assemblies already built against it or anything that creates the type by reflection. If a dependency container builds this type somewhere, it is worth checking which constructor it picks.

Take a value whose member is NoDiff. Under the present lines the result is Unknown, always. Under the new ones, new GpsSourceTypeConverter() still gives Unknown, while new GpsSourceTypeConverter(GpsSourceEnum.Other) gives Other. Now take the explicit Unknown signal type: it gives Unknown today and gives Unknown from both of those converters, because its branch keeps its literal return and never reads the field. A null value also still returns Unknown, so with Other chosen, NoDiff finally stands apart from both.

There is a cost in choosing Other: NoDiff then shares a result with unrecognised signal types, which fall through to the last return. The caller accepts that by picking the value, but the closing comment should say so. I don't restrict the argument either. Passing WelveliaRTK would make a poor export, yet the converter has no sound basis for deciding which sources are acceptable, and passing Unknown explicitly is just the default. Three comments need attention besides: the file header should mention the NoDiff rule, the one above the NoDiff branch stops being true as worded, and the explicit Unknown branch deserves its own line now that the two no longer always agree.

Tests should pin the default first: a converter created without arguments returns Unknown for NoDiff. Next, one created with Other, and one with some further value such as DesktopGeneratedData, return exactly that for NoDiff, which shows the argument is used and not merely treated as a flag. With a value other than Unknown chosen, the explicit Unknown signal type and a null input must both still return Unknown. A last case should check that WAAS still gives WelveliaWAAS from a converter with a chosen source, so that the option is shown not to leak into other signal types.

@@ -1,6 +1,8 @@
 /*
  * Converts a representation-system value for the GPS signal type into an ADAPT GPS source. Values
- * outside that representation become Unknown, and unrecognised members of it become Other.
+ * outside that representation become Unknown, and unrecognised members of it become Other. The
+ * NoDiff signal type becomes Unknown too, unless the converter is created with another source
+ * for it.
  */
 using AgGateway.ADAPT.ApplicationDataModel.Logistics;
 using RallaRia.Representation.RepresentationSystem;
@@ -10,6 +12,23 @@
 {
     public class GpsSourceTypeConverter : IGpsSourceTypeConverter
     {
+        // The source returned for the NoDiff signal type. No other input reads it.
+        private readonly GpsSourceEnum _noDiffSource;
+
+        // Reports NoDiff as Unknown.
+        public GpsSourceTypeConverter()
+            : this(GpsSourceEnum.Unknown)
+        {
+        }
+
+        // Reports NoDiff as the given source. Any source but Unknown lets the export tell NoDiff
+        // apart from a null input. The source is not checked, so the caller should pick one that
+        // its consumers will not mistake for a different signal type.
+        public GpsSourceTypeConverter(GpsSourceEnum noDiffSource)
+        {
+            _noDiffSource = noDiffSource;
+        }
+
         public GpsSourceEnum Convert(DefinedTypeValue cdfValue)
         {
             // A null value, or one whose representation domain tag is not 1028, returns Unknown
@@ -42,12 +61,14 @@
             {
                 return GpsSourceEnum.DesktopGeneratedData;
             }
-            // NoDiff and the explicit Unknown signal type both collapse to Unknown, so the export
-            // cannot tell them apart from a null input.
+            // NoDiff gives the source chosen at construction. By default that is Unknown, and the
+            // export then cannot tell NoDiff apart from a null input.
             if (enumTag == CdfRepresentationInstances.dtiSignalTypeNoDiff.DomainTag)
             {
-                return GpsSourceEnum.Unknown;
+                return _noDiffSource;
             }
+            // The explicit Unknown signal type always collapses to Unknown, the same as a null
+            // input, whatever source was chosen for NoDiff.
             if (enumTag == CdfRepresentationInstances.dtiSignalTypeUnknown.DomainTag)
             {
                 return GpsSourceEnum.Unknown;
@@ -57,7 +78,8 @@
                 return GpsSourceEnum.WelveliaWAAS;
             }
             // Any other member of the signal-type representation becomes Other, which keeps it
-            // distinct from the Unknown returned for null or foreign-representation input.
+            // distinct from the Unknown returned for null or foreign-representation input. NoDiff
+            // shares this result only when the converter was created with Other for it.
             return GpsSourceEnum.Other;
         }
     }
